Every stage-entry animation in the stage controller runs on numbers fixed in code. Enemies drop from 20 or 22.8 units above their slots over 1.5 or 2.5 seconds. Previous-stage enemies rise from 22.8 below. Restored alliance units rise 10 units over 1.5 seconds and settle 0.2 above their shadow tile. The tutorial prompt shrinks over 0.5 seconds. Tuning how a stage opens, or how long touch stays locked while saved units land, means editing code and fixing the comments that repeat the numbers. These values should be adjustable per scene in the inspector, and the current feel should stay the default.

Every animation here is built from literals. MakeEnemy places each instantiated enemy at item.y + 20f and tweens it down over 1.5f seconds. When first is true it uses item.y + 22.8f and 2.5f instead. MakePrevEnemy starts enemies at item.y - 22.8f and raises them over GameController.prevUiSpeed, so only its duration comes from outside this class. Both branches of MakeAlliance start a loaded unit at position.y - 10f, rise to position.y + 0.2f over 1.5f, and place a rewound unit straight at position.y + 0.2f. The tutorial prompt scales to zero over 0.5f before it is destroyed.

The same numbers are also spelled out in comments, in Start, in MakeEnemy and in MakeAlliance. Any tuning means changing several literals and several comments together. The two MakeAlliance branches are identical copies, so the rise depth and duration each sit in two places and the offset in four. Missing one copy would make loading behave differently depending on whether alliances was null. That drift is the practical risk I want to remove.

These numbers also carry gameplay, not just looks. In the loading branch of MakeAlliance the BoxCollider2D stays off until the tween completes and CallBackShadow runs. CallBackShadow is also what sets BatchController.instance.preventTouch back to false. The alliance rise duration is therefore how long the player is locked out at the start of a stage with saved units. That is worth tuning without a rebuild.

My plan is to add public float fields on StageController, one per distinct value: enemyDropHeight, enemyDropDuration, enemyStartDropHeight, enemyStartDropDuration, prevEnemyRiseDepth, allianceRiseDepth, allianceRiseDuration, allianceShadowOffset and tutorialHideDuration. Their initializers will be today's literals. The class already exposes its scene references and tutorial flags as public fields, and documents tutorial and makeUnit with summary comments, so public fields with summaries fit its style better than private serialized ones or a separate settings asset.

I am keeping prevEnemyRiseDepth apart from enemyStartDropHeight, even though both are 22.8 today. One is a drop from above and the other a rise from below. The previous-stage rise is timed by GameController.prevUiSpeed, which probably belongs to the UI slide of the rewind, while the start drop has its own 2.5 seconds. Sharing one field would tie two movements that are timed independently. I am leaving prevUiSpeed as the duration for MakePrevEnemy. It already is a setting, and moving it would change a contract with GameController.

Within MakeAlliance I use a single allianceShadowOffset for both the loading and the rewind branch. The existing comment says the rewind branch uses the same 0.2 offset as the end of the load tween. Keeping one field preserves that promise: a unit restored by rewind rests exactly where a loaded unit lands. Two separate offsets would let the two paths disagree about where a unit stands on its tile.

The tutorial hide duration is part of the same job, since it is how the stage finishes opening on stage 0. It sits in the Tutorial coroutine as a single DOScale call. Replacing 0.5f with tutorialHideDuration changes nothing else in that coroutine. The phases that wait on makeUnit and then tutorial stay as they are. The prompt is still destroyed from the tween's OnComplete.

With the defaults, the results match today's literals. Take an enemy slot at x = 1, y = 3 with first false. Today it starts at (1, 23, 3) and tweens y to 3 over 1.5 seconds. Afterwards it starts at (1, 3 + enemyDropHeight, 3) = (1, 23, 3) over enemyDropDuration = 1.5 seconds. With first true, it starts at y = 25.8 and takes 2.5 seconds either way. If a designer sets enemyDropHeight to 12 and enemyDropDuration to 0.8, the same slot starts at y = 15 and lands in 0.8 seconds. The z component stays item.y as before, because only y is tweened.

For an alliance unit whose shadow tile sits at y = -2, loading today starts it at -12 and ends at -1.8 after 1.5 seconds, and rewind puts it straight at -1.8. The new code computes position.y - allianceRiseDepth, then position.y + allianceShadowOffset over allianceRiseDuration. With defaults that gives the same -12, -1.8 and 1.5 seconds. If allianceRiseDuration is lowered to 0.5, CallBackShadow fires a second earlier than before. The collider comes back and preventTouch clears that much sooner.

On edge cases: a duration of zero probably makes DOTween complete the tween immediately and still invoke OnComplete. CallBackShadow and DestroyGameObject would then still run, which keeps the touch unlock and the prompt cleanup intact. Negative values are a designer error I do not plan to clamp. The existing code validates nothing here either, and clamping would hide a typo rather than expose it.

Other code creates this component in two ways. Some test scaffolding adds it with AddComponent, and there field initializers apply, so the defaults hold without further setup. For a StageController already serialized in a scene, Unity probably fills new fields from their initializers, since the scene data has no entry for them. Existing scenes should therefore keep their current feel until someone changes a value. That still has to be checked once in the editor.

No public name changes. MakeEnemy, MakePrevEnemy, MakeAlliance, UpdateMoney, SaveCharacterData, tutorial, makeUnit, sell and tutorialObject all keep their signatures and meaning. GameController still calls MakeEnemy(true) and MakeAlliance(true) as before. The save format under the "Character" key is untouched, because none of this affects what SaveCharacterData writes.

The comments have to follow the code. The Start comment about dropping from 20 units over 1.5 seconds will name the fields and give the defaults. The MakeEnemy comment with the y = 3 example will say the values hold for the defaults. The MakeAlliance comments about rising 10 units over 1.5 seconds and the 0.2 offset will refer to the fields. The MakePrevEnemy and Tutorial comments will be reworded the same way. Otherwise the comments would state numbers that a designer can now change.

A play-mode test should pin down a few things. With default fields, MakeEnemy(false) places an enemy at item.y + 20 and MakeEnemy(true) at item.y + 22.8. After changing enemyDropHeight, the start height follows the new value. After a load with a shortened allianceRiseDuration, preventTouch turns false no later than that duration. A rewind places each unit at its shadow's y plus allianceShadowOffset, the same height at which a loaded unit comes to rest.

@@ -41,6 +41,43 @@
     public bool sell;
     public GameObject tutorialObject;
 
+    /// <summary>
+    /// Height above its slot from which an enemy drops when MakeEnemy runs without first.
+    /// </summary>
+    public float enemyDropHeight = 20f;
+    /// <summary>
+    /// Seconds that drop takes.
+    /// </summary>
+    public float enemyDropDuration = 1.5f;
+    /// <summary>
+    /// Height above its slot from which an enemy drops when MakeEnemy runs with first.
+    /// </summary>
+    public float enemyStartDropHeight = 22.8f;
+    /// <summary>
+    /// Seconds the drop with first takes.
+    /// </summary>
+    public float enemyStartDropDuration = 2.5f;
+    /// <summary>
+    /// Depth below its slot from which MakePrevEnemy raises an enemy.
+    /// </summary>
+    public float prevEnemyRiseDepth = 22.8f;
+    /// <summary>
+    /// Depth below its shadow from which a loaded alliance unit rises.
+    /// </summary>
+    public float allianceRiseDepth = 10f;
+    /// <summary>
+    /// Seconds that rise takes; the collider and touch stay off until a unit lands.
+    /// </summary>
+    public float allianceRiseDuration = 1.5f;
+    /// <summary>
+    /// Height above the shadow where a restored unit rests, after loading and after rewind.
+    /// </summary>
+    public float allianceShadowOffset = 0.2f;
+    /// <summary>
+    /// Seconds the tutorial prompt takes to shrink away.
+    /// </summary>
+    public float tutorialHideDuration = 0.5f;
+
     private void Awake()
     {
         instance = this;
@@ -51,7 +88,8 @@
         // 저장일 때 이 과정을 무시
         if (!GameController.instance.save)
         {
-            // Enemies spawn with first left false, so they drop in from 20 units above over 1.5 s.
+            // Enemies spawn with first left false, so they drop in from enemyDropHeight above over
+            // enemyDropDuration seconds (20 units and 1.5 s by default).
             MakeEnemy();
             
             // Stage가 튜토리얼이 아니면서 저장된 유닛이 있을 때
@@ -102,16 +140,17 @@
             {
                 // z copies item.y, so depth follows the row. Only y is tweened afterwards, so z
                 // already holds its final value.
-                unit.transform.localPosition = new Vector3(item.x, item.y + 20f, item.y);
-                unit.transform.DOLocalMoveY(position.y, 1.5f);
+                unit.transform.localPosition = new Vector3(item.x, item.y + enemyDropHeight, item.y);
+                unit.transform.DOLocalMoveY(position.y, enemyDropDuration);
             }
             // 게임 시작 시 Stage이동 애니메이션
             else
             {
-                // With first true, the start is higher and the slide slower: a slot at y = 3
-                // starts at 25.8 and takes 2.5 s.
-                unit.transform.localPosition = new Vector3(item.x, item.y + 22.8f, item.y);
-                unit.transform.DOLocalMoveY(position.y, 2.5f);
+                // With first true, the start height and slide time come from enemyStartDropHeight
+                // and enemyStartDropDuration: with the defaults a slot at y = 3 starts at 25.8 and
+                // takes 2.5 s.
+                unit.transform.localPosition = new Vector3(item.x, item.y + enemyStartDropHeight, item.y);
+                unit.transform.DOLocalMoveY(position.y, enemyStartDropDuration);
             }
 
             // Every spawned enemy is tracked in enemyUnitList, which EndPopup clears before
@@ -137,9 +176,9 @@
             Vector2 position = new Vector2(item.x, item.y);
 
             // 필드에 있을 때는 Stage이동 애니메이션
-            unit.transform.localPosition = new Vector3(item.x, item.y - 22.8f, item.y);
-            // Units start 22.8 below their slot and rise into place, the opposite direction of
-            // MakeEnemy's drop, over GameController.prevUiSpeed seconds.
+            unit.transform.localPosition = new Vector3(item.x, item.y - prevEnemyRiseDepth, item.y);
+            // Units start prevEnemyRiseDepth below their slot and rise into place, the opposite
+            // direction of MakeEnemy's drop, over GameController.prevUiSpeed seconds.
             unit.transform.DOLocalMoveY(position.y, GameController.instance.prevUiSpeed);
 
             UnitController.instance.enemyUnitList.Add(unit);
@@ -196,20 +235,20 @@
                 // 로드일 때
                 if (!rewind)
                 {
-                    // The collider stays off while the unit rises 10 units into place over 1.5 s.
-                    // CallBackShadow turns it back on when the tween completes.
+                    // The collider stays off while the unit rises allianceRiseDepth into place over
+                    // allianceRiseDuration seconds. CallBackShadow turns it back on when the tween completes.
                     unit.GetComponent<BoxCollider2D>().enabled = false;
-                    unit.transform.localPosition = new Vector3(position.x, position.y - 10f, position.y);
-                    // The final height is 0.2 above the shadow, the same offset the rewind branch
-                    // uses.
-                    unit.transform.DOLocalMoveY(position.y + 0.2f, 1.5f).OnComplete(() => CallBackShadow(unit));
+                    unit.transform.localPosition = new Vector3(position.x, position.y - allianceRiseDepth, position.y);
+                    // The final height is allianceShadowOffset above the shadow, the same offset the
+                    // rewind branch uses.
+                    unit.transform.DOLocalMoveY(position.y + allianceShadowOffset, allianceRiseDuration).OnComplete(() => CallBackShadow(unit));
                 }
                 // 되감기 시
                 else
                 {
                     // Rewind places the unit at once with no callback, so the collider is left as
                     // instantiated and touch is not unlocked here.
-                    unit.transform.localPosition = new Vector3(position.x, position.y + 0.2f, position.y);
+                    unit.transform.localPosition = new Vector3(position.x, position.y + allianceShadowOffset, position.y);
 
                     // Marks every saved unit's shadow with shadowSprite[2]. This inner pass runs
                     // once for each restored unit.
@@ -268,13 +307,13 @@
                 if (!rewind)
                 {
                     unit.GetComponent<BoxCollider2D>().enabled = false;
-                    unit.transform.localPosition = new Vector3(position.x, position.y - 10f, position.y);
-                    unit.transform.DOLocalMoveY(position.y + 0.2f, 1.5f).OnComplete(() => CallBackShadow(unit));
+                    unit.transform.localPosition = new Vector3(position.x, position.y - allianceRiseDepth, position.y);
+                    unit.transform.DOLocalMoveY(position.y + allianceShadowOffset, allianceRiseDuration).OnComplete(() => CallBackShadow(unit));
                 }
                 // 되감기 시
                 else
                 {
-                    unit.transform.localPosition = new Vector3(position.x, position.y + 0.2f, position.y);
+                    unit.transform.localPosition = new Vector3(position.x, position.y + allianceShadowOffset, position.y);
 
                     foreach (var item1 in UnitController.instance.alliances)
                     {
@@ -332,9 +371,9 @@
             // up until makeUnit has toggled.
             if (!tutorial)
             {
-                // The prompt shrinks to zero over 0.5 s and is destroyed when that tween
-                // completes.
-                tutorialObject.transform.DOScale(0f, 0.5f).OnComplete(() => DestroyGameObject(tutorialObject));
+                // The prompt shrinks to zero over tutorialHideDuration seconds and is destroyed
+                // when that tween completes.
+                tutorialObject.transform.DOScale(0f, tutorialHideDuration).OnComplete(() => DestroyGameObject(tutorialObject));
                 break;
             }
             yield return null;
